In the stacking puzzle, pieces can only be given back one at a time. A player whose stack has gone wrong has to return every piece separately before starting over, and that is tedious when several shapes are already at their limit.

Give the player a way to clear the whole attempt in one press. The selected piece goes too, every shape becomes available again up to its junior or senior limit, and any running win countdown stops. The control should show only while there is something to clear, and never touch a completed puzzle. Puzzles set up without the control must behave as they do now.

The puzzle hands out a limited number of each shape and keeps every spawned piece in currentObjects. The only way back is through the Remove methods, each of which takes a single piece, gives back its slot and destroys it. Nothing works on the attempt as a whole, so starting over costs as many removals as there are pieces in play.

The limit is what makes this more than a small annoyance. Once a shape reaches its maximum, its spawner button hides and no further piece of it can come out until a slot is freed. A player with a collapsed heap and hidden spawners therefore has to dismantle the heap before trying a different arrangement.

The puzzle's Destroy is no substitute. It also goes through the list, but it belongs to tearing the puzzle down, and StackMan calls it for that purpose. Loading a fresh puzzle would put the work in another class and discard the mode set through SetIsSenior. Everything a clear needs, namely the list, the counts, the selection and the timer, already sits in this class, so I keep it here as a handler named OnClearButtonPressed, next to the Remove methods and in the same argument-free form as OnDropButtonPressed.

I also decide against calling the five Remove methods in a loop. Each is tied to one shape, so I would first have to work out which shape every piece belongs to, and each call alters currentObjects while I walk through it. Since a clear always ends with nothing in play, it is simpler to retire all the pieces and then set each shape's count to zero. A small helper, ReturnAllSlots, does this for one shape, and the handler calls it for the board, the two boxes, the circle and the triangle.

Take a shape with maxAvailableJR of 2 in junior mode and two pieces out. Today its count is 2, its button is hidden, and it takes one removal to see the button again and two to get back to the start. With the clear, the count becomes 0, and because 0 is below 2 the spawner button is switched on, so both pieces can be spawned again. A shape with three pieces out in senior mode and a maxAvailableSR of 3 goes from 3 to 0 in the same way. If a mode gives a shape a limit of 0, the comparison 0 < 0 fails and the helper leaves that button as it finds it, so a clear never offers a shape the mode does not allow.

The order of steps matters because pieces can talk back to the puzzle. Switching a piece off may well make its neighbours report lost contacts, and one of them could ask for its own removal. I therefore copy the list and empty it before touching any piece, so a late removal cannot change a collection that is being iterated. The counts are reset only after the loop, which means a stray decrement along the way is overwritten by zero instead of leaving a shape at -1 with an extra piece to give.

Unity's Destroy takes effect at the end of the frame, so a piece that is merely marked for destruction could still run its own update and send a message after the counts are settled. Deactivating the game object first closes that gap. The cost is one additional call per piece.

Selection needs care too, since no new shape spawns while a piece is selected. If the selected piece vanished without being deselected, the drop and move buttons could remain on screen with nothing behind them. Calling DeselectObject first clears the reference and hides those buttons, and it reuses the path that pieces already take when they are let go.

The countdown must not outlive the stack it was started for. StartWinTimer sets it to one second, so a clear halfway through would otherwise still end in a completed puzzle with nothing on the tray. I call StopWinTimer as the very last step. I know that a piece tests whether all five spawner buttons are inactive and CurrentObject is null, and that is probably the check behind starting the countdown. During the loop that test could briefly hold, so stopping the timer at the end also covers a start triggered by the clearing itself.

A completed puzzle is final: StackMan reads isPuzzleComplete, and emptying the tray afterwards would contradict that result. The handler returns at once in that case. For the button itself I prefer to derive its visibility from the state, with the condition that currentObjects holds something and the puzzle is not complete. Doing this in LateUpdate means spawns, single removals and a win from the same frame's updates are all taken into account, without a reminder in every method that changes the list. With one piece out the button shows; after that piece is removed the count is 0 and it hides again.

The clearButton field is public like the other scene references, and it may stay empty. LateUpdate skips an unassigned button, so an existing prefab keeps its present behaviour until someone wires one up. The prefab still has to get such a button, sending its press to OnClearButtonPressed, and that wiring has to be checked in the scene. Two comments also need to follow: the one describing who uses the list, and the spawning example that says only a Remove frees a slot.

A test should fill a shape to its limit, press clear, and check that the count is 0, the spawner is active, CurrentObject is null and the same number of pieces can be spawned again. It should repeat this with a piece still selected and in both modes. Two further cases are worth pinning down: a clear during the countdown must leave isPuzzleComplete false after more than a second, and a clear after completion must leave every piece where it is.

@@ -1,7 +1,9 @@
 /*
  * Runs the stacking puzzle: spawner buttons call the Spawn methods, which instantiate a limited
  * number of each shape and track them in currentObjects, and the Remove methods give a slot back
- * and destroy the piece. One piece at a time can be selected; while one is selected no new shape
+ * and destroy the piece. OnClearButtonPressed takes every piece back at once, and its button shows
+ * only while there is something to clear.
+ * One piece at a time can be selected; while one is selected no new shape
  * spawns, and the drop, left and right handlers forward to it. StartWinTimer begins a one-second
  * countdown that Update turns into isPuzzleComplete, a sound and sleeping bodies unless
  * StopWinTimer cancels it first. The junior or senior mode set by SetIsSenior picks the shape
@@ -19,6 +21,11 @@
 	
 	public GameObject objectButtons;
 	
+	/// <summary>
+	/// Optional button that sends OnClearButtonPressed; may be left unassigned.
+	/// </summary>
+	public GameObject clearButton;
+	
 	public StackableObject board;
 	
 	public StackableObject rectBox;
@@ -54,7 +61,8 @@
 	
 	
 	/// <summary>
-	/// Every spawned piece still in play; Destroy and the win handling both iterate it.
+	/// Every spawned piece still in play; Destroy and the win handling iterate it, and clearing
+	/// empties it.
 	/// </summary>
 	private List<StackablePhysicsObject> currentObjects = new List<StackablePhysicsObject>();
 	
@@ -112,6 +120,20 @@
 		}
 	}
 	
+	private void LateUpdate()
+	{
+		// Runs after every Update, so the spawns, removals and win of this frame are counted.
+		if(clearButton != null)
+		{
+			bool canClear = currentObjects.Count > 0 && !isPuzzleComplete;
+			
+			if(clearButton.activeSelf != canClear)
+			{
+				clearButton.SetActive(canClear);
+			}
+		}
+	}
+	
 	private void OnDropButtonPressed()
 	{
 		if(currentObject != null)
@@ -229,7 +251,7 @@
 	{
 		// Example: with maxAvailableJR 2 in junior mode and one piece out, the count becomes 2,
 		// reaches the limit and the pressed button hides; no third piece can spawn until a Remove
-		// frees a slot.
+		// or a clear frees a slot.
 		int maxAvailable = (isSenior) ? stackableObject.maxAvailableSR : stackableObject.maxAvailableJR;
 		
 		if(stackableObject.currentObjectCount < maxAvailable)
@@ -332,6 +354,53 @@
 		Destroy(objectToRemove.gameObject);
 	}
 	
+	/// <summary>
+	/// Takes back every piece, the selected one included, and frees all slots; a completed puzzle
+	/// is left as it stands.
+	/// </summary>
+	private void OnClearButtonPressed()
+	{
+		if(isPuzzleComplete)
+		{
+			return;
+		}
+		
+		DeselectObject();
+		
+		// The list is emptied before the loop, so a Remove sent by a piece while the others are
+		// switched off cannot change what is being iterated.
+		StackablePhysicsObject[] piecesToClear = currentObjects.ToArray();
+		currentObjects.Clear();
+		
+		foreach(StackablePhysicsObject item in piecesToClear)
+		{
+			// Destroy waits for the end of the frame; an inactive piece sends nothing until then.
+			item.gameObject.SetActive(false);
+			Destroy(item.gameObject);
+		}
+		
+		ReturnAllSlots(board);
+		ReturnAllSlots(rectBox);
+		ReturnAllSlots(squareBox);
+		ReturnAllSlots(circle);
+		ReturnAllSlots(triangle);
+		
+		// Last, so a countdown started while the pieces were going away is cancelled too.
+		StopWinTimer();
+	}
+	
+	private void ReturnAllSlots(StackableObject stackableObject)
+	{
+		stackableObject.currentObjectCount = 0;
+		
+		int maxAvailable = (isSenior) ? stackableObject.maxAvailableSR : stackableObject.maxAvailableJR;
+		
+		if(stackableObject.currentObjectCount < maxAvailable)
+		{
+			stackableObject.spawnerButton.SetActive(true);
+		}
+	}
+	
 	private void StartWinTimer()
 	{
 		// Calling again restarts a fresh second; StopWinTimer zeroes it so Update skips the
